With the knife's wear part off and a spare part on, a butcher knife swing that meets only spared tames still burns durability. The mod withholds the damage, so the player pays for a blow that never happened, and swinging near young or kept animals slowly ruins the knife. Such a swing should leave the durability where it was before. A swing that also reaches a creature that is not spared should wear the knife as it does today, as should a swing that meets no spared tame. The wear part and blocking with the knife must behave as before.

The knife has two separate behaviours here that never talk to each other. One puts back durability after a swing, the other withholds damage from tames that a part spares. The first looks only at Keep, which is the wear setting at the moment the swing starts. The second decides hit by hit and returns send, and nothing remembers the answer once the prefix has returned.

That leaves a gap when the wear part is off and a spare part is on. The attack prefix still builds a KnifeSwing, because its gate lets the swing through when any of the three parts is on, and it still raises Knife.Swinging so that damage can be withheld. But the finalizer only touches the weapon when Keep is true. So the mod cancels the blow and leaves its cost standing.

Take a knife at durability 100 that a swing brings to 99, with KnifeWearOn false and KnifeYoungOn true, striking one young tame. Today send comes back false, the tame takes nothing, the finalizer sees Keep false and the knife stays at 99. Under the new lines the swing holds one spared hit and no sent one, GivesBack answers true, and Kept returns 100.

Now let the same swing catch a young tame and a wild creature. One hit is spared and one is sent, so GivesBack(false, 1, 1) is false and Kept returns 99, as today. That is the right answer: the knife did real work in that swing. With the wear part on, Keep is true and both examples end at 100, before and after the change.

The missing piece is therefore a tally that lives as long as one swing. KnifeSwing is the natural home for it, since the prefix already creates one per swing and the finalizer already receives it as state. I give it two private counters, and a static reference to the swing now running, because the send patch runs inside the swing and has no access to the attack patch's state.

I could simply treat any spared hit as a reason to give the wear back, which needs one boolean instead of two counters. That would make the knife free whenever a spared tame stood beside the real target, so a player could butcher without cost by keeping a piglet close. Asking that at least one hit was spared and none was sent avoids it. A swing through empty air has both counts at zero and gets nothing from this rule.

The other tempting route is to make Keep true as soon as a spare part is on. That is simpler still, but it turns the spare parts into a hidden wear part: a swing at a wild animal would be free too. The wear setting has to go on meaning what it says, so Keep stays exactly what it is and the new reason sits beside it in KnifeRules.

I put the decision in KnifeRules as pure functions because that is where the other conditions already are, with plain arguments and no game objects. Kept stays as it is, including its check that the durability actually fell, so a swing that burns nothing is left alone, and so is an item whose durability somehow rose. The existing rules keep their names and signatures. The knife helper calls SparesSentToo and SparesLandingToo, and the first of these receives the Swinging flag.

That flag matters, so its timing must not move. It is cleared at every entry and in the finalizer today, and it is raised only when a spare part is on. I tie the running reference to it: Watch sets both, Unwatch clears both, and they are called at the same three points. A swing that throws then cannot leave a stale tally behind any more than it can leave a stale flag.

The finalizer ends the watch before it gives the durability back. This order is safe because the counters belong to the instance in __state and not to the static reference. Ending the watch first also means the flag goes down whatever follows. The exception is still returned unchanged.

In the send patch the count has to be taken after the guard, from the final value of send. Since send starts as true and stays so when the check fails, a failed check is counted as a sent hit. That matches what happens to the target: the damage goes through, so the knife wears. Counting inside the guarded work instead would miss exactly that case.

The tally knows about characters only. If a swing clips a bush or a fence along with a spared tame, that other object is not counted and the wear is given back. I accept this, because the mistake is small and in the player's favour, and a comment on the rule says so. The landing patch stays out of the tally as well: a hit lands with the target's owner, which may be another machine where the swing is not running.

Blocking uses the same KnifeSwing but never calls Watch. Its state is built with keep set to true, so GivesBack is true from that alone and the result equals today's. Since both finalizers would otherwise repeat the weapon check and the call to Kept, I move that into GiveBack and let each of them call it. The block patch's summary needs rewording, because its giveback is no longer quite the same as the swing's.

A test should pin the rule as a small table: GivesBack is true for keep with any counts, true for no keep with one spared and none sent, and false for no keep with zero and zero, one and one, or zero and one. Feeding those answers into Kept with 100 and 99 covers both examples above. In the game it is worth checking one swing at a lone young tame and one at a young tame beside a wild animal, both with the wear part off.

@@ -7,8 +7,9 @@
 
 namespace HouseTrained {
   /// <summary>
-  /// When the butcher knife keeps its durability. Also when its hit spares
-  /// a young or kept tame.
+  /// When the butcher knife keeps its durability, be it for the wear part or
+  /// for a swing that met only spared tames. Also when its hit spares a young
+  /// or kept tame.
   /// </summary>
   internal static class KnifeRules {
     // The game's butcher knife, by shared name or by drop prefab.
@@ -18,6 +19,16 @@
     // The durability after the swing. If keeping is on and the swing burnt
     // some, it is the durability before instead.
     internal static float Kept(bool on, float before, float after) => on && after < before ? before : after;
+
+    // A swing that met at least one spared tame and sent no damage to any
+    // character. A swing through empty air is not one: it spared nothing.
+    // Only characters are counted, so a bush or a fence clipped by the same
+    // swing does not make it a worn one.
+    internal static bool OnlySpared(int spared, int sent) => spared > 0 && sent == 0;
+
+    // Whether the wear of a swing is given back: the wear part was on when it
+    // began, or the blow was withheld from every character it met.
+    internal static bool GivesBack(bool keep, int spared, int sent) => keep || OnlySpared(spared, sent);
 
     // The young part alone: a knife swing on a young tame.
     internal static bool SparesSent(bool on, bool swinging, bool tamed, bool young)
@@ -44,8 +55,9 @@
   }
 
   /// <summary>
-  /// Puts back the durability a local player's knife swing burns. It also
-  /// marks the swing for the spare of young and kept tames.
+  /// Puts back the durability a local player's knife swing burns, while the
+  /// wear part is on or when the swing met only spared tames. It also marks
+  /// the swing for the spare of young and kept tames.
   /// </summary>
   [HarmonyPatch]
   internal static class KnifeAttackPatch {
@@ -61,8 +73,9 @@
 
     static void Prefix(Attack __instance, out KnifeSwing __state) {
       __state = null;
-      // Cleared at every entry so a swing that threw in a previous frame cannot leave it set.
-      Knife.Swinging = false;
+      // Ended at every entry so a swing that threw in a previous frame cannot leave its mark or its
+      // tally behind.
+      KnifeSwing.Unwatch();
       if ((!Parts.KnifeWearOn && !Parts.KnifeYoungOn && !Parts.KeepOn) || __instance == null) return;
       // Work reads the attack through this static, since Guard takes only a parameterless action;
       // it is cleared right after.
@@ -72,11 +85,11 @@
       attack = null;
       if (!knife) return;
       var weapon = GameHooks.AttackWeapon(__instance);
-      // Keep records the wear setting at the swing's start, so a swing started with wear off is
-      // never given back.
+      // Keep records the wear setting at the swing's start. A swing started with wear off is given
+      // back only if every character it met was spared.
       __state = new KnifeSwing(weapon, weapon.m_durability, Parts.KnifeWearOn);
-      // Set only when a spare part is on, so the send patch stays idle for a wear-only swing.
-      Knife.Swinging = Parts.KnifeYoungOn || Parts.KeepOn;
+      // Watched only when a spare part is on, so the send patch stays idle for a wear-only swing.
+      if (Parts.KnifeYoungOn || Parts.KeepOn) __state.Watch();
     }
 
     static void Work() {
@@ -85,11 +98,11 @@
     }
 
     static Exception Finalizer(KnifeSwing __state, Exception __exception) {
-      // The finalizer runs even when the original throws, so the flag cannot outlive the swing.
-      Knife.Swinging = false;
-      if (__state != null && __state.Keep && __state.Weapon != null) {
-        __state.Weapon.m_durability = KnifeRules.Kept(true, __state.Before, __state.Weapon.m_durability);
-      }
+      // The finalizer runs even when the original throws, so neither the flag nor the running tally
+      // can outlive the swing.
+      KnifeSwing.Unwatch();
+      // The counts belong to the state itself, so they are still there once the watch has ended.
+      if (__state != null) __state.GiveBack();
       // Returning the exception passes it on unchanged; the finalizer only restores durability.
       return __exception;
     }
@@ -100,7 +113,9 @@
   }
 
   /// <summary>
-  /// The same giveback when a local player blocks with the butcher knife.
+  /// The wear part's giveback when a local player blocks with the butcher
+  /// knife. A block is never watched for spared tames, so only that part
+  /// counts here.
   /// </summary>
   [HarmonyPatch]
   internal static class KnifeBlockPatch {
@@ -128,9 +143,8 @@
     }
 
     static Exception Finalizer(KnifeSwing __state, Exception __exception) {
-      if (__state != null && __state.Weapon != null) {
-        __state.Weapon.m_durability = KnifeRules.Kept(true, __state.Before, __state.Weapon.m_durability);
-      }
+      // The state was made with Keep on, so the empty tally of a block does not matter.
+      if (__state != null) __state.GiveBack();
       return __exception;
     }
 
@@ -139,22 +153,61 @@
     static ItemDrop.ItemData knife;
   }
 
-  /// <summary>One knife swing's weapon, its durability before, and whether to keep it.</summary>
+  /// <summary>
+  /// One knife swing or block: the weapon, its durability before, and whether
+  /// the wear part keeps it. A watched swing also tallies the hits that were
+  /// spared and the hits that were sent.
+  /// </summary>
   internal sealed class KnifeSwing {
+    // The swing being watched. Null between swings, and during a swing while no spare part is on.
+    static KnifeSwing running;
+
     internal readonly ItemDrop.ItemData Weapon;
     internal readonly float Before;
     internal readonly bool Keep;
+    // Hits on characters during this swing, by what became of their damage.
+    int spared;
+    int sent;
 
     internal KnifeSwing(ItemDrop.ItemData weapon, float before, bool keep) {
       Weapon = weapon;
       Before = before;
       Keep = keep;
     }
+
+    // Marks this swing as the running one. The flag and the tally go up together, so a hit that can
+    // be spared is always one that can be counted.
+    internal void Watch() {
+      running = this;
+      Knife.Swinging = true;
+    }
+
+    // Ends the watch, whether or not a swing was running.
+    internal static void Unwatch() {
+      running = null;
+      Knife.Swinging = false;
+    }
+
+    // Counts one hit of the running swing, by whether its damage goes out.
+    internal static void Tally(bool goesOut) {
+      if (running == null) return;
+      if (goesOut) running.sent++;
+      else running.spared++;
+    }
+
+    // Puts the durability back if the wear part or the tally asks for it.
+    // Otherwise the weapon keeps the wear it has.
+    internal void GiveBack() {
+      if (Weapon == null) return;
+      var on = KnifeRules.GivesBack(Keep, spared, sent);
+      Weapon.m_durability = KnifeRules.Kept(on, Before, Weapon.m_durability);
+    }
   }
 
   /// <summary>
   /// The knife spare while a local knife swing runs. A spared tame's damage
-  /// is not sent.
+  /// is not sent. Each hit is tallied on the swing, so that a swing which met
+  /// only spared tames costs the knife nothing.
   /// </summary>
   [HarmonyPatch]
   internal static class KnifeSendPatch {
@@ -169,7 +222,9 @@
       send = true;
       Module.Guard("sparing a young tame from the butcher knife", work);
       target = null;
-      // Guard leaves send true if Work throws, so a failed check lets the damage through.
+      // Guard leaves send true if Work throws, so a failed check lets the damage through. The tally
+      // is taken after it, so such a hit counts as sent and wears the knife.
+      KnifeSwing.Tally(send);
       return send;
     }
 
@@ -182,7 +237,8 @@
 
   /// <summary>
   /// The knife spare for a knife hit landing on a tame. A spared tame's hit
-  /// is dropped.
+  /// is dropped. The hit lands with the tame's owner, perhaps on another
+  /// machine than the swing, so it is left out of the swing's tally.
   /// </summary>
   [HarmonyPatch]
   internal static class KnifeLandPatch {
